A connection that is still being accepted can slip past the client manager's bookkeeping. If it drops right after starting, it still joins the client list and is announced as a new endpoint, although it is dead. If the manager stops at that moment, the connection survives. Two connections from the same IP accepted together can both stay listed, and only one older connection per IP is ever closed. We want the list to hold live clients only, at most one per IP. A stop must also cover connections still being accepted, and connections that never join must not be announced.

AddClient subscribes to the client's events, calls Start, calls CheckOtherClient, and only then takes clientsLocker to add the client. Each step is sound on its own, but nothing records that a client is on its way in. Between Start returning true and the Add, the manager has no idea the client exists, and everything that happens in that window is lost.

The plainest loss is a disconnect. Client_OnDisconnect calls RemoveClient, and the client is not in the list yet, so there is nothing to take out. AddClient then carries on, adds the client and raises OnNewEndPoint for it. The one event that would have removed it has already been spent, so the entry stays until something else evicts it.

That matters beyond a stale entry. StopClients loops while clients.Count is above zero and relies on each Stop raising OnDisconnect to drop clients[0]. A client that has already disconnected probably does not raise the event again; that depends on ClientAccessPoint and should be checked there. If it does not, the loop never ends, and it spins while holding clientsLocker. Keeping dead clients out of the list is what makes that loop safe to rely on.

The second loss is a stop. StopClients only sees what is in clients. A client whose Start is still running when Stop is called is added afterwards and lives on, even though the owner has asked for everything to be closed. TcpConnection calls clientManager.Stop() and clientManager.AddClient(client), and the two probably run on different threads, so this overlap is realistic.

The third is the same-IP rule. CheckOtherClient searches under one lock and the Add happens under another. Two clients from 10.0.0.5 can both search an empty list, both find nothing, and both be added. The search also keeps its find in a single clientToClose variable that each match overwrites, so if the list already holds two entries for 10.0.0.5, a third arrival closes only the later of them and the first remains.

All three share one cause: the decision to let a client in is spread over separate steps, and a client in between is invisible. So I want a record of clients inside AddClient, and a single locked step that decides. I keep a dictionary from client to a bool, where the bool says that a stop arrived in the meantime. An entry goes in before Start, a disconnect takes it out, and StopClients sets it to true. AdmitClient then reads it: no entry means the client is gone, true means it has to be closed, false means it may join.

A simpler route is to add the client to the list before calling Start. I reject it because rejected clients would then appear in the list for a while, and an older connection might be evicted in favour of one that Start turns down. Holding clientsLocker across Start is no better: Start probably does network work, and every other user of the lock would wait for it. A permanent stopped flag on the manager is tempting too, but Start on this class is empty, and if an owner stops and later adds clients again, such a flag would refuse them all. Marking only the clients pending at the time of the stop leaves later AddClient calls working as they do today.

Within AdmitClient the search, the removal of older connections and the Add share one lock. That changes the order slightly: the older clients leave the list first and are stopped afterwards, outside the lock. When their OnDisconnect arrives, the removal finds nothing, which is harmless. The benefit is that there is no moment between eviction and Add when the IP has no listed client. The "New client" log line now comes before the old connection is actually closed, while OnNewEndPoint is still raised after that.

Take the disconnect case with an empty list. Client A from 10.0.0.5 starts successfully and drops at once. Under the present lines the list ends with one entry, A, and OnNewEndPoint fires with 10.0.0.5. Under the new ones, Client_OnDisconnect has taken A's pending entry away, TryGetValue returns false, the list stays at zero entries and no event is raised.

Take two clients A and B from the same address, both past Start, with an empty list. Today both may end up listed. With the single lock one of them goes first, say A; B then finds A, takes it out, adds itself, and stops A. The list holds exactly one entry. Both are still announced, since A really was accepted before being replaced, much as it is when the two arrive some time apart.

Exceptions need some care. If Start throws, the exception must still reach the caller of AddClient, but the pending entry must not linger, so its removal sits in a finally block. That also covers Start returning false. The entry therefore outlives the admission by an instant, which does no harm: a listed client is already reachable by StopClients, and a mark or removal on the leftover entry is read by nobody. Failures of Stop are caught and logged as in CheckOtherClient today, but per client, so one bad connection does not keep the others open.

In StopClients the marking has to come before the loop and under the same lock, otherwise a client could pass from pending to listed unnoticed. I copy the keys before writing the values, because changing a dictionary during its enumeration can throw on some runtimes. In Client_OnDisconnect both removals go under one lock, so no other thread sees only half of a disconnect. RemoveClient itself stays as it is: it is public, and a direct call to it should not start refusing clients that are still connecting.

Tests should pin down a disconnect raised during Start that still returns true, leaving the list empty and OnNewEndPoint silent. A Stop called while Start is in progress should leave the client stopped, unlisted and unannounced, and a client added afterwards should be accepted normally. For the same-IP rule, overlapping AddClient calls should leave one listed client and the other stopped. A Start that throws should pass its exception on. Finally, I need to correct the header comment, which describes eviction as happening before the join and through disconnect events.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of live connections, guarded by clientsLocker, and re-raises their events keyed
  * by IP address. A client is subscribed before Start, so a rejected client still reports its
- * disconnect. An accepted client first evicts any older connection from the same IP and then joins
- * the list. Disconnect events remove clients, and this is how both StopClients and eviction shrink
- * the list.
+ * disconnect. Until it is accepted it is tracked as pending, so that a disconnect or a stop during
+ * that time keeps it out of the list. An accepted client replaces any older connections from the
+ * same IP in one locked step, and those are closed afterwards. Otherwise disconnect events remove
+ * clients, and this is how StopClients shrinks the list.
  */
 using PeldeLin.Common.Utils;
 using System;
@@ -17,6 +18,10 @@
         List<ClientAccessPoint> clients;
         public event Action<string, byte[]> OnDataReceived;
         public event Action<string> OnNewEndPoint;
+
+        // Clients currently inside AddClient, guarded by clientsLocker. The value is true once a
+        // stop was requested. A client that disconnects loses its entry.
+        readonly Dictionary<ClientAccessPoint, bool> pendingClients = new Dictionary<ClientAccessPoint, bool>();
 
         readonly object clientsLocker = new object();
 
@@ -38,6 +43,13 @@
         private void StopClients()
         {
             lock(clientsLocker) { 
+                // Clients still inside AddClient may not be in the list yet. They are marked here,
+                // and AdmitClient closes them instead of adding them.
+                foreach (var c in pendingClients.Keys.ToList())
+                {
+                    pendingClients[c] = true;
+                }
+
                 // The loop removes nothing itself. Each Stop raises OnDisconnect synchronously,
                 // and RemoveClient re-enters the reentrant clientsLocker on this same thread to
                 // drop clients[0].
@@ -54,16 +66,26 @@
         {
             client.OnDisconnect += Client_OnDisconnect;
             client.OnMessageReceived += Client_OnMessageReceived;
-            if (client.Start())
+            lock (clientsLocker)
             {
-                // Runs before the Add, so the new client is not yet in the list when older same-IP
-                // connections are searched.
-                CheckOtherClient(client);
+                pendingClients[client] = false;
+            }
+
+            bool admitted;
+            try
+            {
+                admitted = client.Start() && AdmitClient(client);
+            }
+            finally
+            {
                 lock (clientsLocker)
                 {
-                    clients.Add(client);
-                    Logger.Info("New client : " + client.EndPoint + " ;" + clients.Count + " clients");
+                    pendingClients.Remove(client);
                 }
+            }
+
+            if (admitted)
+            {
                 OnNewEndPoint?.Invoke(client.EndPoint);
             }
         }
@@ -105,35 +127,64 @@
             }
         }
 
-        private void CheckOtherClient(ClientAccessPoint newClient)
+        // Puts a started client in the list in place of older same-IP connections. Returns false
+        // if the client disconnected or a stop was requested since AddClient began.
+        private bool AdmitClient(ClientAccessPoint newClient)
         {
-            ClientAccessPoint clientToClose = null;
-            try
+            var clientsToClose = new List<ClientAccessPoint>();
+            bool stopRequested;
+            lock (clientsLocker)
             {
-                lock (clientsLocker)
+                if (!pendingClients.TryGetValue(newClient, out stopRequested))
+                {
+                    // Already disconnected, so there is nothing left to close.
+                    return false;
+                }
+
+                if (stopRequested)
+                {
+                    clientsToClose.Add(newClient);
+                }
+                else
                 {
                     foreach (var c in clients)
                     {
                         if (c.EndPoint == newClient.EndPoint && c != newClient)
                         {
                             Logger.Debug("Old connection for " + c.EndPoint + " must be closed !!!");
-                            clientToClose = c;
+                            clientsToClose.Add(c);
                         }
                     }
+                    clients.RemoveAll(clientsToClose.Contains);
+                    clients.Add(newClient);
+                    Logger.Info("New client : " + newClient.EndPoint + " ;" + clients.Count + " clients");
                 }
-                // Stop is called outside the lock. Its disconnect callback then takes
-                // clientsLocker to remove the old client.
-                clientToClose?.Stop();
             }
-            catch (Exception ex)
+
+            // Stop is called outside the lock. The disconnect callbacks find these clients already
+            // out of the list.
+            foreach (var c in clientsToClose)
             {
-                Logger.Exception(ex);
+                try
+                {
+                    c.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
             }
+            return !stopRequested;
         }
 
         private void Client_OnDisconnect(object sender, ClientAccessPoint client)
         {
-            RemoveClient(client);
+            lock (clientsLocker)
+            {
+                // Without its pending entry, a client still inside AddClient is not admitted.
+                pendingClients.Remove(client);
+                RemoveClient(client);
+            }
         }
     }
 }
